Switching the visible square group does more engine work than it needs to. Every UpdateSquare call with one of the four real types looks up the game object of all four groups and sets its active flag, even when the same type is requested again or only two groups change. If previews call this often, that is waste on the main thread.

Make repeated and ordinary switches touch only the groups involved, with the same group ending up visible. It is acceptable to assume nothing else turns a group on between Initialize calls; after Initialize, the next switch must settle all four again.

UpdateSquare has one job: leave the group matching the requested SQUARETYPE visible and the rest hidden. Today it does this by brute force. Each of the four cases in the switch walks through group_Single, group_LDRU, group_LURD and group_Cross, null-checks each one, fetches its gameObject and calls SetActive on it. Nothing in those cases asks what was visible before, so the cost is the same whether the call changes everything, something or nothing.

Both the gameObject property and SetActive cross from managed code into the engine. With all four groups assigned that is eight crossings per call. SetActive with an unchanged value should be cheap on the engine side, but the crossing and the lookup before it are still paid. I infer that this method is called while the player moves or previews a piece, where the same type is probably requested many times in a row. How often that happens still has to be checked in the callers, but the waste itself is plain from the cases.

What the method lacks is memory. Once it has run, it has itself established that at most one group is on, and which one. The next call can rely on that: the only groups whose state can need changing are the one shown last and the one requested now. So I keep the last applied type in a field, shownSquare, and let each group decide from the requested and the previous type whether it is concerned at all.

Take UpdateSquare(SQUARETYPE.SINGLE) when SINGLE was the last type applied. Under the present lines group_Single gets SetActive(true) and the other three each get SetActive(false), four lookups and four calls with no visible effect. Under the new lines previous and square are both SINGLE, so UpdateGroup returns early for the LDRU, LURD and Cross slots and only group_Single is touched: one lookup and one call.

Now take CROSS after DOUBLE_LD_RU. Today all four groups are written again. With the new lines the Single slot is neither requested nor previous, so it returns; group_LDRU is the previous slot and gets SetActive(false); group_LURD returns; group_Cross is requested and gets SetActive(true). Two groups are written, exactly the two whose state differs, and the final picture is the same.

I considered simply returning when the requested type equals the remembered one. That would save the last remaining call, but it would also trust that the shown group is still on. If a group had switched its own object off, a repeated request brings it back today and would stop doing so. Always sending SetActive(true) to the requested group keeps that behaviour for the price of a single write, which seems a good bargain.

Another option is to read activeSelf on every group and only call SetActive on a mismatch. That assumes nothing about who else toggles the groups, but it still fetches four game objects and makes four reads per call, so a repeated request would cost as many crossings as it does now, and a real switch would cost more. Remembering the type removes the work for uninvolved groups instead of swapping one engine call for another.

The price is an assumption: a group that something else turns on after the last switch is no longer hidden by a switch between two other types. Today such a group would be caught, because everything is rewritten each time. I know that SquareGroup calls ClearEvent and CompleteBlind calls ClearLevel on this class, and neither of those needs to show a group. Whether any other code activates one directly still has to be checked, though it probably does not, since choosing the visible group is this class's responsibility.

The first call needs care, because a level may start with any combination of groups active in the scene. I use NONE as the marker for an unknown state: UpdateSquare returns early on NONE, so it can never be recorded as a shown type. When previous is NONE, UpdateGroup does not skip anything and all four groups are written as they are today. The field is set to NONE explicitly, so this does not depend on NONE being the enum's zero value. Initialize also puts it back to NONE at its very end, after the children have run their own setup, so whatever they do to visibility is settled by the next switch.

Two smaller behaviours have to survive. A value outside the four cases changes nothing today, so I keep the switch with the four labels sharing one body; an unknown value neither hides a group nor disturbs shownSquare. And a requested type whose group is unassigned must still hide the previous one. Because I remember the type and not a group reference, CROSS with no group_Cross hides the old group and records CROSS, and a later SINGLE shows group_Single correctly.

Order matters too, since activating and deactivating objects can run code in their components. All four present cases visit the groups in the same sequence, Single, LDRU, LURD, Cross, so showing SINGLE happens before the others are hidden, while showing CROSS happens after. I keep that sequence instead of a tidier hide-then-show. I also record the new type before touching any group, so that a nested request made from such a callback sees the type now being applied as the previous one.

A test should build the component with four groups all active, call UpdateSquare once and check that only the matching group remains on. It should then go through every pair of types, including repeats, and check the same. Further cases worth pinning are switching the shown group off by hand and requesting it again, requesting a type whose group is unassigned, passing NONE and an undefined value between two real switches, and turning an extra group on before calling Initialize again, where the next switch must hide it.

@@ -1,8 +1,9 @@
 /*
  * Lets one puzzle level show exactly one of four square groups and report completion back to its
  * MainLogic. Initialize hands this instance to every child it holds, so the children can call back
- * into it later. UpdateSquare activates the group that matches a SQUARETYPE and hides the other
- * three. GetEnabledSquare reads back whichever group is currently active. When a SquareGroup has
+ * into it later. UpdateSquare activates the group that matches a SQUARETYPE and hides the one it
+ * showed before; the first call after Initialize settles all four. GetEnabledSquare reads back
+ * whichever group is currently active. When a SquareGroup has
  * all its pieces placed, it calls ClearEvent to show the blind, and ClearLevel forwards to
  * MainLogic.
  */
@@ -24,6 +25,9 @@
         [SerializeField] private CompleteBlind blind;
         
         private MainLogic levelData;
+
+        // Type applied by the last UpdateSquare. NONE means the groups' visibility is not known yet.
+        private SQUARETYPE shownSquare = SQUARETYPE.NONE;
 
         /// <summary>
         /// Each reference is null-checked, so a level can leave any group, the anchor group, the
@@ -53,6 +57,9 @@
 
             if (blind != null)
                 blind.Initialize(this);
+
+            // The children may have changed their own visibility, so the next switch sets all groups.
+            shownSquare = SQUARETYPE.NONE;
         }
 
         /// <summary>
@@ -79,7 +86,8 @@
 
         /// <summary>
         /// NONE returns early and leaves the current visibility untouched. Any value outside the
-        /// four cases below also passes through the switch without changing anything.
+        /// four cases below also passes through the switch without changing anything. Only the
+        /// requested group and the one shown before it are touched once the visibility is known.
         /// </summary>
         public void UpdateSquare(SQUARETYPE square)
         {
@@ -89,58 +97,17 @@
             switch (square)
             {
                 case SQUARETYPE.SINGLE:
-                    if (group_Single != null)
-                        group_Single.gameObject.SetActive(true);
+                case SQUARETYPE.DOUBLE_LD_RU:
+                case SQUARETYPE.DOUBLE_LU_RD:
+                case SQUARETYPE.CROSS:
+                    SQUARETYPE previous = shownSquare;
+                    shownSquare = square;
 
-                    if (group_LDRU != null)
-                        group_LDRU.gameObject.SetActive(false);
-
-                    if (group_LURD != null)
-                        group_LURD.gameObject.SetActive(false);
-
-                    if (group_Cross != null)
-                        group_Cross.gameObject.SetActive(false);
-                    break;
-                // The DOUBLE_LD_RU type maps to group_LDRU, and DOUBLE_LU_RD below maps to
-                // group_LURD.
-                case SQUARETYPE.DOUBLE_LD_RU:
-                    if (group_Single != null)
-                        group_Single.gameObject.SetActive(false);
-
-                    if (group_LDRU != null)
-                        group_LDRU.gameObject.SetActive(true);
-
-                    if (group_LURD != null)
-                        group_LURD.gameObject.SetActive(false);
-
-                    if (group_Cross != null)
-                        group_Cross.gameObject.SetActive(false);
-                    break;
-                case SQUARETYPE.DOUBLE_LU_RD:
-                    if (group_Single != null)
-                        group_Single.gameObject.SetActive(false);
-
-                    if (group_LDRU != null)
-                        group_LDRU.gameObject.SetActive(false);
-
-                    if (group_LURD != null)
-                        group_LURD.gameObject.SetActive(true);
-
-                    if (group_Cross != null)
-                        group_Cross.gameObject.SetActive(false);
-                    break;
-                case SQUARETYPE.CROSS:
-                    if (group_Single != null)
-                        group_Single.gameObject.SetActive(false);
-
-                    if (group_LDRU != null)
-                        group_LDRU.gameObject.SetActive(false);
-
-                    if (group_LURD != null)
-                        group_LURD.gameObject.SetActive(false);
-
-                    if (group_Cross != null)
-                        group_Cross.gameObject.SetActive(true);
+                    // The DOUBLE_LD_RU type maps to group_LDRU, and DOUBLE_LU_RD to group_LURD.
+                    UpdateGroup(group_Single, SQUARETYPE.SINGLE, square, previous);
+                    UpdateGroup(group_LDRU, SQUARETYPE.DOUBLE_LD_RU, square, previous);
+                    UpdateGroup(group_LURD, SQUARETYPE.DOUBLE_LU_RD, square, previous);
+                    UpdateGroup(group_Cross, SQUARETYPE.CROSS, square, previous);
                     break;
             }
         }
@@ -159,5 +126,21 @@
             if (levelData != null)
                 levelData.ClearLevel();
         }
+
+        /// <summary>
+        /// Shows the group if its slot is requested and hides it otherwise. A slot that is neither
+        /// requested nor previous is already hidden and is skipped, unless previous is NONE.
+        /// </summary>
+        private static void UpdateGroup(SquareGroup squareGroup, SQUARETYPE slot, SQUARETYPE requested, SQUARETYPE previous)
+        {
+            bool show = slot == requested;
+
+            if (!show && previous != SQUARETYPE.NONE && previous != slot)
+                return;
+
+            // The requested group is always set, in case it was switched off in the meantime.
+            if (squareGroup != null)
+                squareGroup.gameObject.SetActive(show);
+        }
     }
 }
